In fill mode, the scan page of the inventory dialog accepts any quantity above zero. If a hardware scanner types a short barcode into the quantity field, or someone adds a few extra digits, the row goes into the log with an absurd count and nobody is asked.

When the user submits such an entry on the page, ask them to confirm an unusually large quantity, 1000 and up by default. Declining should leave the entry open for correction. The threshold should be adjustable, and it should be possible to turn the question off. Ordinary quantities must save as they do now.

In fill mode the page ends its input handling by calling `TryInput`, which reads `ScanControl.ScaningQtyTxt` into an integer and turns away only values that are not above zero. There is a floor and no ceiling. Everything from 1 upwards is treated as equally believable, and the header comment says what follows: the quantity and comment are saved as a log row and the page goes back to scan mode.

That matters on this page because the quantity is entered next to a barcode scanner. A scanner that behaves like a keyboard types digits into whatever field has focus and usually finishes with Enter, and the header says the page handles the hardware Enter key. An eight-digit barcode is a perfectly valid int, so one scan with the cursor in the wrong field can be both the quantity and its submission. A thirteen-digit code does not fit an int and probably ends up in the existing rejection, so the short codes are the dangerous ones.

Take "46012345" in the quantity field. Under the present lines `qty` becomes 46012345, the check for `qty <= 0` does not fire, and the method goes on towards logging it. With the new lines `OnInput` reads the same number, finds it is at least 1000, and shows a question containing the figure. Only "Да" leads on to `TryInput`. With "12" both versions call `TryInput` straight away. With "0" the threshold test is false, so `TryInput` still runs and rejects it the way it does today.

A hard upper limit would be simpler, but it would be wrong here. Large counts of small units are legitimate in an inventory, and the page has no way to tell a real 5000 from a typing slip. A question keeps the real ones possible at the cost of one tap. The default of 1000 is my judgement, not something the code dictates, so I make it a public property, `ConfirmQtyFrom`. The page is reachable through the dialog's `ScanPage` property, so a host can raise the value, or set it to zero or below to switch the question off.

The next decision is where to ask. `TryInput` is public and returns a bool, so other code, most likely the dialog, can call it and rely on the answer immediately. An asynchronous question inside it would force it to return before the user has decided, and false would then mean two different things. I therefore ask in `OnInput`, which is the page's own submit path, and leave `TryInput` as the direct save. The consequence is that a caller using `TryInput` itself gets no question. That is deliberate, and whether any such caller ought to ask is still to be checked separately.

For the question I use `DisplayAlert`, which every Xamarin.Forms page already has and which returns the user's choice. The existing message boxes on this page are plain notices, and I do not want to assume how that helper reports a yes or no. `DisplayAlert` has to be awaited, so the confirming method becomes `async void`. That is acceptable because it is started from a void input handler and nothing waits for its result.

Awaiting opens a gap between asking and saving, and this is the part that needs care. While the question is open, another submit could arrive and put a second question on top of the first. A flag, `_isAskingQty`, makes that second submit do nothing. I clear it in a `finally` block, so a failure while showing the alert cannot leave the page refusing large quantities for good.

The more serious case is that the entry changes behind the question. A scan can probably still reach the dialog from the scanner button while the alert is up, and the model could then be describing another article. A late "Да" would log the large quantity against the wrong goods. The header says `ShowHideItems` copies the model's state onto the page after each change, so that is the natural place to notice it. I bump a counter there, remember its value before asking, and compare afterwards.

A counter is better than comparing only `IsFillScanPage`, because the page could leave fill mode and come back with a different article, and the flag would look unchanged. I still check the flag, since saving outside fill mode makes no sense, and I read the quantity again in case the field was altered. If any of the three differs, nothing is saved and a message asks the user to check the entry and repeat it. Some harmless refreshes will also trip the counter, but repeating the input costs little compared with a wrong row.

Declining the question simply returns. `IsFillScanPage` is not touched and `ShowHideItems` is not called, so the quantity and the comment stay on screen to be corrected. Cancel keeps its present meaning in fill mode, which is to discard the pending entry, and it needs no change of its own.

Since `OnInput` and `TryInput` now both need the number, I move the parsing into a small `ReadQty` method. It keeps the same call and the same starting value of -1, so the two places cannot come to disagree about what the text means. `TryInput` then compares exactly the value it compares today. The header comment also gets a sentence about the question, because its description of fill mode would otherwise be incomplete.

A test should pin the boundary first: with the default, 999 goes directly to `TryInput` and 1000 asks. It should check that a `ConfirmQtyFrom` of 0 never asks, that "Нет" leaves fill mode on with the fields intact, and that "Да" saves once. Two submits in a row with a large quantity should give a single question. The last case is the important one: call `ShowHideItems` while the question is open, answer "Да", and verify that no row is added.

@@ -3,7 +3,8 @@
  * model's IsFillScanPage flag. Outside fill mode, a barcode is passed to the parent dialog. In
  * fill mode, the entered quantity and comment are saved as a log row, and then the page returns to
  * scan mode. ShowHideItems copies the model's state onto the page after each change. The hardware
- * Enter key is handled only while the page is showing.
+ * Enter key is handled only while the page is showing. An unusually large quantity submitted on the
+ * page is saved only after the user confirms it.
  */
 using System;
 using DraneRex.Dialogs;
@@ -13,7 +14,15 @@
 {
     public partial class INVTProcPageScan : ContentPage
     {
+        const int DefaultConfirmQtyFrom = 1000;
+
         INVTProcModel _model;
+        int _confirmQtyFrom = DefaultConfirmQtyFrom;
+        // True while the large quantity question is on the screen.
+        bool _isAskingQty;
+        // Grows with every refresh of the page, so that a late answer can be told from a valid one.
+        int _entryVersion;
+
         /// <summary>
         /// The cast throws if Parent is not an INVTProcDlg, so the page must be hosted by that
         /// dialog before SetModel or any scan.
@@ -23,6 +32,16 @@
         public INVTProcPageScan()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Quantities from this value up are saved from the page only after a confirmation. Zero or
+        /// a negative value turns the question off.
+        /// </summary>
+        public int ConfirmQtyFrom
+        {
+            get { return _confirmQtyFrom; }
+            set { _confirmQtyFrom = value; }
         }
 
         public void SetModel(INVTProcModel model)
@@ -81,13 +100,21 @@
                 ParentDlg.OnScan(this, bcodeText);
                 return;
             }
-            TryInput();
-        }
-
+
+            int enteredQty = ReadQty();
+            if (ConfirmQtyFrom > 0 && enteredQty >= ConfirmQtyFrom)
+                ConfirmAndInput(enteredQty);
+            else
+                TryInput();
+        }
+
+        /// <summary>
+        /// Saves the entry at once, without the large quantity question, because the caller needs
+        /// the result immediately.
+        /// </summary>
         public bool TryInput()
         {
-            int qty = -1;
-            Core.ServiceFunc.TryParseInt(ScanControl.ScaningQtyTxt, out qty);
+            int qty = ReadQty();
             // Any value that is not above zero, including "0", is rejected and nothing is logged.
             if (qty <= 0)
             {
@@ -105,6 +132,49 @@
                 return true;
             }
             return false;
+        }
+
+        int ReadQty()
+        {
+            int qty = -1;
+            Core.ServiceFunc.TryParseInt(ScanControl.ScaningQtyTxt, out qty);
+            return qty;
+        }
+
+        async void ConfirmAndInput(int qty)
+        {
+            // A repeated submit must not put a second question on top of the open one.
+            if (_isAskingQty)
+                return;
+
+            int askedVersion = _entryVersion;
+            bool isConfirmed;
+            _isAskingQty = true;
+            try
+            {
+                isConfirmed = await DisplayAlert("Внимание!",
+                                                 string.Format("Указано большое количество: {0}.\nДобавить товар в журнал?", qty),
+                                                 "Да", "Нет");
+            }
+            finally
+            {
+                _isAskingQty = false;
+            }
+
+            // The entry stays open so the user can correct the quantity.
+            if (!isConfirmed)
+                return;
+
+            // The answer belongs only to the entry it was asked for. A scan or a cancel may have
+            // replaced that entry in the meantime.
+            if (!_model.IsFillScanPage || askedVersion != _entryVersion || ReadQty() != qty)
+            {
+                MessageBox.Show("Данные на странице изменились. Проверьте их и повторите ввод!", "Внимание!",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            TryInput();
         }
 
         void OnCancel(object sender, System.EventArgs e)
@@ -130,6 +200,8 @@
 
         public void ShowHideItems()
         {
+            // Makes an open large quantity question outdated.
+            _entryVersion++;
             ScanControl.ShowHideItems();
             if (!_model.IsFillScanPage)
                 this.CommentEB.Text = string.Empty;
